The key-ratio summary table always sets out four financial-year columns, even when the client has fewer years on record. A two-year client gets two columns with nothing to head them, and any figure stored for such a year is printed with no year above it, while the charts skip unlabelled years.

Make the table cover the same years as the charts: only those with a short end-year label. Figures for other years should no longer be printed. Year columns keep their width, and the freed space goes to the ratio names. Reports with four labelled years, and all charts, must come out as they do now.

The table and the charts in this report answer the same question, which years exist, in two different ways. The table does not ask it at all: it initialises the row frame with 5 cells, prints four year labels from GetEndFinancialYear, and loops iColumn from 0 to 3 over the grid values. The chart code asks GetEndFinancialYearShortFormat for each of years 1 to 4 and leaves out those whose label is null or empty. Whenever a client has fewer than four years, the two halves of the same section disagree.

The visible effect is wasted space at best and an unexplained number at worst. A year without a label probably has an empty heading from GetEndFinancialYear too, so its column is blank at the top. If the grid still holds a non-zero value for that year, the value loop prints it anyway, because its only filter is ff != 0.0f. A reader then sees a figure that belongs to no stated year, and the chart for that ratio has no matching point.

The cure I want is one decision about the years, taken once and used everywhere. CountFinancialYears already walks the four labels with the right test, but it returns only how many passed, which is enough to size an array and not enough to lay out columns. If it returns the indexes themselves, the length still gives the count and the entries say which grid column belongs to which printed column. So I turn it into GetLabelledYears, returning an int array in ascending order.

Keeping the count and simply running the table loop up to it is the tempting smaller step, but it is wrong as soon as there is a gap. With labels on years 1 and 3 only, the count is 2 and a loop over 0 and 1 would print years 1 and 2, dropping a labelled year and keeping an unlabelled one. With indexes the array is {0, 2}, and the table reads grid columns 0 and 2. Gaps may be rare in practice, but the present chart loop copes with them, so the table should as well.

For the test itself I use the short-format label, not the GetEndFinancialYear text that the table prints as its heading. The charts already depend on the short one, and the aim is that both halves agree. The two formats are probably empty for the same years, since they describe the same year end, though that still has to be checked. If they ever differed, the table would show a column with an empty heading for a year the charts also show, which is at least consistent.

Then there is the geometry. Today cell 0 ends at 40 percent of the right margin, the remainder is divided by four, and the last cell ends on the margin to absorb the rounding. I could divide the remainder by the number of years instead, but two very wide numeric columns make figures harder to compare, and the look of the table would shift from client to client. Keeping the quarter-width step and letting the name column grow is calmer, and it helps long ratio names, whose printing is given cell 0's end minus 2 as a limit.

Take a right margin of 1000 and labels on years 1 and 2. Under the present lines the cells end at 400, 550, 700, 850 and 1000, labels start at 402, 552, 702 and 852, and the values for years 1 and 2 are right-aligned at 548 and 698. A non-zero value stored for year 3 would land at 848 without a year to explain it. Under the new lines there are three cells, ending at 700, 850 and 1000; the labels start at 702 and 852, the two values align at 848 and 998, and the stray value is not printed.

The four-year case has to be exactly what it is now, including the rounding. With a right margin of 1002, cell 0 ends at 401, the step is 601 / 4 = 150, and the cells end at 401, 551, 701, 851 and 1002. In the new formula the offset is Adjust * (4 - Years.Length + iCell), which for four years is simply Adjust * iCell, so cells 0 to 3 get the same numbers, and the last cell is set to the margin directly. Nothing drifts by a unit.

At the other end, no year may be labelled. Then Years is empty and iCellCount is 1, so the positioning loop does not run and the single cell is both the name column and the last one, ending on the margin. The label and value loops do nothing, leaving a plain list of ratio names. That is more honest than four blank columns. The charts would still get zero-length arrays, just as resizing to a count of zero gives them today, so I leave their behaviour in that case alone.

The cell count must be the same wherever the frame is handled. InitRowFrame and LastRowRowFrame both take 5 as a literal, and changing only the first would ask for last-row styling on cells that were never set up. Both get iCellCount. I expect these helpers to accept any positive count, since they take it as an argument, but a count as low as 1 probably has no precedent here and is worth checking in a real printout.

On the chart side I replace the two Array.Resize calls and the filtered loop by arrays of Years.Length and one loop that reads Years backwards. This keeps the order the axis has now: with years 1 to 3 labelled, Years is {0, 1, 2} and the arrays hold years 3, 2 and 1. It also stops the labels from being counted twice for every ratio, but the real gain is that a second copy of the label test disappears, so a later change to what counts as a reported year cannot reach one half of the section and miss the other.

I obtain the list at the top of the method, right after the context has its report, because both the table and the charts need it and the context exists only to hand the report to this helper. The year labels should not change while one section prints, so one reading is enough. The helper stays private and static and keeps its ref ReportContext parameter. The comments that name CountFinancialYears or describe five fixed cells have to follow, or they would mislead the next reader.

The one thing a user can notice and might question is that figures for unlabelled years vanish from the table. I think that is right: the figure cannot be attributed to any period, and the chart already omits it. Keeping such a column whenever it holds a value would bring back the nameless heading and the mismatch with the charts. If someone does need the figure, the year needs its label first, and then it appears in both places.

A test should pin four cases through a report double that records TextPrint and NumberPrint positions. With four labels and margin 1002, the cell ends and value positions match today's. With two labels and margin 1000, the ends are 700, 850 and 1000, and a non-zero third-year value is never printed. With labels on years 1 and 3, the second value column shows grid column 2, and the chart axis reads year 3 and then year 1. With no labels, only the names are printed and no index runs out of range.

@@ -4,7 +4,8 @@
  * enabled, one chart per ratio. Headings come from a text file read into a string list, and ratio
  * names and values come from a grid supplied by the key-ratio manager of the report's audit
  * storage unit. The PrintBodyContent override hands all work to the static
- * PrintBodyContentToReport, which calls CountFinancialYears to size each chart's arrays. Charts
+ * PrintBodyContentToReport, which calls GetLabelledYears once to choose the years that both the
+ * table and the charts cover. Charts
  * are rendered to a temporary PNG, loaded into an image and drawn two per row.
  */
 using System;
@@ -35,10 +36,13 @@
             MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd,
             AuditPrint.TAuditMvPrintout Report)
         {
-            // The context only carries the report so that CountFinancialYears can reach its
+            // The context only carries the report so that GetLabelledYears can reach its
             // storage unit.
             ReportContext Context = new ReportContext();
             Context.Report = Report;
+
+            // The table columns and the chart points are both taken from this one list of years.
+            int[] Years = GetLabelledYears(ref Context);
 
             // The cast throws if the report's storage is not an audit storage unit, so this method
             // requires one.
@@ -68,19 +72,21 @@
                 CyveviaRowFrameUnit.TCyveviaRowFrame RowFrame = new CyveviaRowFrameUnit.TCyveviaRowFrame();
                 try
                 {
-                    // Five cells: the ratio-name column followed by four year columns.
-                    AuditPrint.TAuditPrintout.InitRowFrame(Self, ref RowFrame, 5);
-
-                    // Worked example: with a right margin of 1000, cell 0 ends at 400, Adjust is
-                    // (1000 - 400) / 4 = 150, and cells 1 to 3 end at 550, 700 and 850; any
-                    // remainder of the integer division is absorbed by cell 4, which ends at 1000.
-                    RowFrame.get_Cells(0).EndPosition = (int)Math.Round(Report.GlueToRightMargin() * 0.4);
-                    RowFrame.get_Cells(4).EndPosition = Report.GlueToRightMargin();
-
-                    int Adjust = (RowFrame.get_Cells(4).EndPosition - RowFrame.get_Cells(0).EndPosition) / 4;
-                    RowFrame.get_Cells(1).EndPosition = RowFrame.get_Cells(0).EndPosition + Adjust;
-                    RowFrame.get_Cells(2).EndPosition = RowFrame.get_Cells(1).EndPosition + Adjust;
-                    RowFrame.get_Cells(3).EndPosition = RowFrame.get_Cells(2).EndPosition + Adjust;
+                    // The ratio-name column is followed by one column per labelled year.
+                    int iCellCount = Years.Length + 1;
+                    AuditPrint.TAuditPrintout.InitRowFrame(Self, ref RowFrame, iCellCount);
+
+                    // Year columns keep the same width whatever their number, and the ratio-name
+                    // column takes the space of the years left out. Worked example: with a right
+                    // margin of 1000, Adjust is (1000 - 400) / 4 = 150; four years give cell ends
+                    // 400, 550, 700, 850 and 1000, two years give 700, 850 and 1000. Any remainder
+                    // of the integer division is absorbed by the last cell.
+                    int iRightMargin = Report.GlueToRightMargin();
+                    int iNameEnd = (int)Math.Round(iRightMargin * 0.4);
+                    int Adjust = (iRightMargin - iNameEnd) / 4;
+                    for (int iCell = 0; iCell < iCellCount - 1; iCell++)
+                        RowFrame.get_Cells(iCell).EndPosition = iNameEnd + Adjust * (4 - Years.Length + iCell);
+                    RowFrame.get_Cells(iCellCount - 1).EndPosition = iRightMargin;
 
                     if (StringList.Count > 0)
                     {
@@ -93,10 +99,14 @@
 
                     // Each year label starts 2 units right of the previous cell's end, so it sits
                     // at the left of the column that holds that year's values.
-                    Report.TextPrint(CompDataUnit.TCompData.GetEndFinancialYear(Report.AppStorageUnit, 1), RowFrame.get_Cells(0).EndPosition + 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afContent2), ReportTypesUnit.TTabAlignment.taLeft);
-                    Report.TextPrint(CompDataUnit.TCompData.GetEndFinancialYear(Report.AppStorageUnit, 2), RowFrame.get_Cells(1).EndPosition + 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afContent2), ReportTypesUnit.TTabAlignment.taLeft);
-                    Report.TextPrint(CompDataUnit.TCompData.GetEndFinancialYear(Report.AppStorageUnit, 3), RowFrame.get_Cells(2).EndPosition + 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afContent2), ReportTypesUnit.TTabAlignment.taLeft);
-                    Report.TextPrint(CompDataUnit.TCompData.GetEndFinancialYear(Report.AppStorageUnit, 4), RowFrame.get_Cells(3).EndPosition + 2, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afContent2), ReportTypesUnit.TTabAlignment.taLeft);
+                    for (int iColumn = 0; iColumn < Years.Length; iColumn++)
+                    {
+                        Report.TextPrint(
+                            CompDataUnit.TCompData.GetEndFinancialYear(Report.AppStorageUnit, Years[iColumn] + 1),
+                            RowFrame.get_Cells(iColumn).EndPosition + 2,
+                            AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afContent2),
+                            ReportTypesUnit.TTabAlignment.taLeft);
+                    }
 
                     Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, RowFrame);
 
@@ -112,11 +122,11 @@
                             ReportTypesUnit.TTabAlignment.taLeft,
                             RowFrame.get_Cells(0).EndPosition - 2, null);
 
-                        for (int iColumn = 0; iColumn < 4; iColumn++)
+                        for (int iColumn = 0; iColumn < Years.Length; iColumn++)
                         {
-                            // Grid column iColumn is printed in row-frame cell iColumn + 1,
+                            // Grid column Years[iColumn] is printed in row-frame cell iColumn + 1,
                             // right-aligned 2 units inside that cell's end.
-                            float ff = (float)AuditKeyRatioManager.GetValue(KeyRatioGrid, i, iColumn).Value;
+                            float ff = (float)AuditKeyRatioManager.GetValue(KeyRatioGrid, i, Years[iColumn]).Value;
                             // A zero value leaves its cell blank rather than printing a number.
                             if (ff != 0.0f)
                             {
@@ -132,7 +142,7 @@
                         // The frame is switched before the final NewRow so that the closing row of
                         // the table is drawn with the last-row style.
                         if (i == KeyRatioGrid.RowCount() - 1)
-                            AuditPrint.TAuditPrintout.LastRowRowFrame(Self, ref RowFrame, 5);
+                            AuditPrint.TAuditPrintout.LastRowRowFrame(Self, ref RowFrame, iCellCount);
 
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, RowFrame);
                     }
@@ -182,34 +192,20 @@
                         {
                             GraphModule.GraphTitle = AuditKeyRatioManager.GetName(KeyRatioGrid, i).Value;
 
-                            string[] mm = null;
-                            // Both arrays are sized to the number of years whose label is
-                            // non-empty, matching how many entries the loop below fills from index
-                            // 0.
-                            Array.Resize(ref mm, CountFinancialYears(ref Context));
-
-                            double[] daGraphValue = null;
-                            Array.Resize(ref daGraphValue, CountFinancialYears(ref Context));
-
-                            int iNumberOfDataSeries = 0;
-                            // Years are visited from 4 down to 1, skipping empty labels; e.g. if
+                            string[] mm = new string[Years.Length];
+                            double[] daGraphValue = new double[Years.Length];
+
+                            // The labelled years are read from last to first; e.g. if
                             // years 1 to 3 have labels and year 4 does not, the arrays have size 3
                             // and hold years 3, 2 and 1 in that order.
-                            for (int iYear = 3; iYear >= 0; iYear--)
+                            for (int iPoint = 0; iPoint < Years.Length; iPoint++)
                             {
-                                string endYear =
+                                int iYear = Years[Years.Length - 1 - iPoint];
+                                mm[iPoint] =
                                     CompDataUnit.TCompData.GetEndFinancialYearShortFormat(
                                         Report.AppStorageUnit, iYear + 1);
-
-                                if (endYear?.Length > 0)
-                                {
-                                    double dVal =
-                                        AuditKeyRatioManager.GetValue(KeyRatioGrid, i, iYear).Value;
-
-                                    mm[iNumberOfDataSeries] = endYear;
-                                    daGraphValue[iNumberOfDataSeries] = dVal;
-                                    iNumberOfDataSeries++;
-                                }
+                                daGraphValue[iPoint] =
+                                    AuditKeyRatioManager.GetValue(KeyRatioGrid, i, iYear).Value;
                             }
 
                             // The same name and values are given both to the module and, below, to
@@ -328,12 +324,13 @@
         }
 
         /// <summary>
-        /// Counts how many of financial years 1 to 4 have a non-empty short end-year label,
-        /// treating a null label as empty; the result is between 0 and 4 and sizes the chart
-        /// arrays.
-        /// </summary>
-        private static int CountFinancialYears(ref ReportContext Context)
-        {
+        /// Returns the zero-based indexes, in ascending order, of those of financial years 1 to 4
+        /// that have a non-empty short end-year label, treating a null label as empty; the result
+        /// has between 0 and 4 entries and decides the table columns and the chart points.
+        /// </summary>
+        private static int[] GetLabelledYears(ref ReportContext Context)
+        {
+            int[] Years = new int[4];
             int iCount = 0;
             for (int iYear = 0; iYear < 4; iYear++)
             {
@@ -342,9 +339,13 @@
                         Context.Report.AppStorageUnit, iYear + 1);
 
                 if (endYear?.Length > 0)
+                {
+                    Years[iCount] = iYear;
                     iCount++;
+                }
             }
-            return iCount;
+            Array.Resize(ref Years, iCount);
+            return Years;
         }
     }
 }
